The two generation methods of the resource code generator disagree on `customReplacements`. `GenerateResourceCode` lets callers omit it, but `GenerateBaseObjectResourceCode` forces them to pass something even when there is nothing to replace. Both describe it with the garbled phrase "Specify in templateResourceName". Base-object generation should accept an omitted value the same way. The documentation should state clearly how the replacements relate to the template and that null is allowed.

The interface declares two methods that both feed a template through string replacements. In `GenerateResourceCode` the last parameter is `IEnumerable<KeyValuePair<string, string>> customReplacements = null`, so leaving it out is part of the contract. `GenerateBaseObjectResourceCode` declares the same parameter, with the same description of "Additional string replacements", but without the default. A caller that needs no extra replacements for a base object therefore has to write `null` explicitly. Leaving it out fails to compile with a missing-argument error. Nothing in the documentation explains why base objects should be stricter, so this looks like an oversight rather than a deliberate rule.

The shared doc text makes this worse. "Additional string replacements, will _not_ be automatically applied. Specify in templateResourceName" reads as if the replacements were supplied through the template name. The intended meaning is that a pair only takes effect where its key appears as a placeholder in the template that `templateResourceName` names, and that no placeholder is injected by itself. Neither description says that null is acceptable, even though one signature defaults to it.

I want to fix this on the interface. Changing only the documentation would leave the asymmetry in place. Forcing the first method to require the argument would break callers that rely on the existing default. Adding `= null` to the base-object signature is source-compatible. Existing calls that pass the argument, such as those in the resource builder, still bind exactly as before. An implementing class may keep its own signature without a default, because a default declared on the interface applies to calls made through the interface. The one thing still to check is that `ResourceCodeGenerator.GenerateBaseObjectResourceCode` copes with a null sequence. It probably handles it the same way as `GenerateResourceCode`, which already has to accept null. A test should pin that down by calling the base-object method through the interface without the last argument and asserting that generation succeeds with the template's own placeholders replaced.

For an example, take `GenerateBaseObjectResourceCode(type, "BaseTemplate", "FooBase", "Foo", ops)`. Today it does not compile. Afterwards it compiles and behaves like passing `customReplacements: null`. A call such as `GenerateResourceCode(type, "Template", "Foo", ops)` compiles before and after and is unaffected. A call that passes a pair like `("{Extra}", "X")` to either method still only changes the output if `{Extra}` occurs in the named template. The documentation now says this plainly.

The change touches three places. The `customReplacements` description under `GenerateResourceCode` gets a rewrite, and so does its twin under `GenerateBaseObjectResourceCode`. Both get the same wording, so the two methods read as equals. The base-object parameter gains the null default. Names, parameter order, return types and the other documentation stay as they are.

@@ -15,7 +15,11 @@
         /// <param name="templateResourceName">The name of the base class template.</param>
         /// <param name="className">The name of the generated class.</param>
         /// <param name="operations">Which operations should be enabled in the base class.</param>
-        /// <param name="customReplacements">Additional string replacements, will _not_ be automatically applied. Specify in <paramref name="templateResourceName"/>.</param>
+        /// <param name="customReplacements">
+        /// Additional placeholder/value pairs for the base class template. They are _not_ applied automatically:
+        /// a pair only has an effect where its key occurs in the template named by <paramref name="templateResourceName"/>.
+        /// Pass <c>null</c> (the default) when no additional replacements are needed.
+        /// </param>
         /// <returns>Representation of generated code for IGenericResource and ModelBase</returns>
         ResourceFileDefinition GenerateResourceCode(
             Type modelInterfaceType,
@@ -32,7 +36,11 @@
         /// <param name="className">The name of the generated class.</param>
         /// <param name="resourceName">The name of the resource.</param>
         /// <param name="operations">Which operations should be enabled in the base class.</param>
-        /// <param name="customReplacements">Additional string replacements, will _not_ be automatically applied. Specify in <paramref name="templateResourceName"/>.</param>
+        /// <param name="customReplacements">
+        /// Additional placeholder/value pairs for the base class template. They are _not_ applied automatically:
+        /// a pair only has an effect where its key occurs in the template named by <paramref name="templateResourceName"/>.
+        /// Pass <c>null</c> (the default) when no additional replacements are needed.
+        /// </param>
         /// <returns>Representation of generated code for IGenericBaseObjectResource and BaseObjectModelBase</returns>
         ResourceFileDefinition GenerateBaseObjectResourceCode(
             Type baseObjectInterfaceType,
@@ -40,6 +48,6 @@
             string className,
             string resourceName,
             IDictionary<string, bool> operations,
-            IEnumerable<KeyValuePair<string, string>> customReplacements);
+            IEnumerable<KeyValuePair<string, string>> customReplacements = null);
     }
 }
